The now-playing tab only notices normal league matches. When a champions or cup match is simulating or pending and no normal league match is, the player is told there is no match. The day's list is also wrong at times: it takes in champions and cup matches that merely share the day number in another month. A match in any competition should bring up its day, listing all normal, champions and cup matches of that exact date. A normal league match in play should still decide the day; otherwise the earliest champions or cup match in play should.

OnPostChecked fills leagueList from inside a loop over m_lLeagueNormal. Everything hangs on one normal league entry being MATCH_SIMULATING or MATCH_PENDING: only then are m_lLeagueChamps and m_lLeagueCup looked at, and the loop stops right after. If no normal entry qualifies, the other two lists are never read, leagueList stays empty and the Count == 0 branch is taken, which by the header comment means noMatchObject is shown. So a cup match that is simulating at that moment is invisible on the very tab meant to show it.

The second fault sits in the two inner comparisons. They test stMatchTime.Day against stMatchTime.Day, which is just a number from 1 to 31. The comment beside the first one already admits that a match on the same date in another month gets in. A season that runs over several months makes such a collision quite ordinary, and the resulting item then claims to be one day while mixing two.

Two examples make this concrete. Say the normal match of 12 May is finished, a cup match of 12 May is MATCH_SIMULATING, and nothing else is in play. Today leagueList ends with 0 entries. With the new selection the cup match decides the date and leagueList holds 2 entries, the normal match and then the cup match. Now say a normal match of 14 March is MATCH_PENDING, with champions matches on 14 March and 14 April. Today all 3 land in the list, because 14 equals 14. Afterwards there are 2, and the April one is gone.

I want to separate two questions that the loop currently tangles: which date is being played, and which matches belong to that date. For the first, I take the normal matches in play through FindAll with a small IsPlaying test that carries the same two states as the present condition. FindAll keeps list order, so element 0 is the same normal match that the loop stops at now. Whenever a normal match is in play, the chosen day is therefore the one chosen today.

Only when that result is empty do I collect the champions and cup matches in play and sort them by stMatchTime, so the earliest decides. A fixed preference for champions over cup would be shorter, but it could hide a cup match from the 11th behind a champions match from the 13th for no reason a player would understand. Sorting across all three competitions would be more uniform still, yet it would let a pending cup match take over the tab from a normal league match that holds it today, and I don't want to change that. The sort works on a list that FindAll has just built, so the order of the lists in pvpInfo is untouched.

For the second question, a helper walks a source list and adds every entry whose stMatchTime.Date equals that of the deciding match. I call it for normal, champions and cup in turn, which keeps the present order of competitions. Comparing Date covers day, month and year together, and is plainer than three separate comparisons. This relies on stMatchTime being a DateTime, which it probably is given the Day property.

Using the same rule for the normal list has one consequence worth stating. At present only the qualifying normal match is added, so a second normal match on that date is left out, while champions and cup matches are added whatever their state. Listing all three kinds alike removes that oddity, and it also keeps a finished normal match in the day when a later cup match is still running. If two normal matches share a date, both now appear. Whether the day item lays out more entries comfortably still has to be checked in the scene.

I considered building one item per day in play instead of a single one. That would need a layout for several items, and the header describes this tab as one now-playing day item. Nothing here tells me how tall such an item is, so stacking would rest on a guessed offset. One day with correct contents is the sounder step, and when the deciding match finishes, the next rebuild moves on to the next date in play.

There are a few edge cases. With nothing in play anywhere, playingList is empty, nothing is added, and the Count == 0 branch applies as before. With something in play, the deciding match always matches its own date, so leagueList can't be empty. Ties in the sort don't matter, because equal times share a date. The champions and cup lists are now read even when no normal match is in play, so they must exist then too; they probably always do, since today's loop reads their Count without any check. I also assume all three are lists of SingleLeague, as their entries already go into one.

A test should pin down the cup-only case, the March and April case, and a normal match on the 14th winning over a cup match in play on the 13th. It should also cover champions and cup matches in play on different dates with the later one listed first, and the case where everything is finished, which must still leave the list empty. The header comment has to follow, because it describes the normal-league trigger and the day-of-month match as the rule.

@@ -1,7 +1,8 @@
 /*
- * Each time its tab is shown, rebuilds one now-playing day item: the first normal league whose
- * match is simulating or pending, plus every champions and cup match on the same day of the month.
- * With no such league it shows noMatchObject instead.
+ * Each time its tab is shown, rebuilds one now-playing day item: every normal, champions and cup
+ * match on the date of a match in play, that is, simulating or pending. The first normal league
+ * in play decides the date; without one, the earliest champions or cup match in play does.
+ * With no match in play it shows noMatchObject instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		tabContent.postChecked = OnPostChecked;
 	}
 	
+	bool IsPlaying(SingleLeague league)
+	{
+		return league.eMatchState == MATCHSTATE.MATCH_SIMULATING || 
+			   league.eMatchState == MATCHSTATE.MATCH_PENDING;
+	}
+
 	void OnPostChecked () 
 	{
 		DeleteChildObject();
@@ -30,33 +37,22 @@
 		
 		List<SingleLeague> leagueList = new List<SingleLeague>();
 
-		for(int i=0; i<pvpInfo.m_lLeagueNormal.Count; i++)
+		// The first normal league in play decides the date. Champions and cup matches decide it
+		// only when there is none, and then the earliest one comes first.
+		List<SingleLeague> playingList = pvpInfo.m_lLeagueNormal.FindAll(IsPlaying);
+
+		if(playingList.Count == 0)
 		{
-			if(pvpInfo.m_lLeagueNormal[i].eMatchState == MATCHSTATE.MATCH_SIMULATING || 
-			   pvpInfo.m_lLeagueNormal[i].eMatchState == MATCHSTATE.MATCH_PENDING)
-			{
-				leagueList.Add(pvpInfo.m_lLeagueNormal[i]);
+			playingList.AddRange(pvpInfo.m_lLeagueChamps.FindAll(IsPlaying));
+			playingList.AddRange(pvpInfo.m_lLeagueCup.FindAll(IsPlaying));
+			playingList.Sort((a, b) => a.stMatchTime.CompareTo(b.stMatchTime));
+		}
 
-				for(int j=0; j<pvpInfo.m_lLeagueChamps.Count; j++)
-				{
-					// Only the day of the month is compared, so matches on the same date in
-					// another month would also be added.
-					if(pvpInfo.m_lLeagueNormal[i].stMatchTime.Day == pvpInfo.m_lLeagueChamps[j].stMatchTime.Day)
-					{
-						leagueList.Add(pvpInfo.m_lLeagueChamps[j]);
-					}
-				}
-
-				for(int j=0; j<pvpInfo.m_lLeagueCup.Count; j++)
-				{
-					if(pvpInfo.m_lLeagueNormal[i].stMatchTime.Day == pvpInfo.m_lLeagueCup[j].stMatchTime.Day)
-					{
-						leagueList.Add(pvpInfo.m_lLeagueCup[j]);
-					}
-				}
-				// Stops at the first qualifying normal league.
-				break;
-			}
+		if(playingList.Count > 0)
+		{
+			AddSameDate(leagueList, pvpInfo.m_lLeagueNormal, playingList[0]);
+			AddSameDate(leagueList, pvpInfo.m_lLeagueChamps, playingList[0]);
+			AddSameDate(leagueList, pvpInfo.m_lLeagueCup, playingList[0]);
 		}
 
 		if(leagueList.Count == 0)
@@ -80,6 +76,18 @@
 		}
 	}
 
+	// Adds the matches of sourceList, in any state, that fall on the full date of playing.
+	void AddSameDate(List<SingleLeague> leagueList, List<SingleLeague> sourceList, SingleLeague playing)
+	{
+		for(int i=0; i<sourceList.Count; i++)
+		{
+			if(sourceList[i].stMatchTime.Date == playing.stMatchTime.Date)
+			{
+				leagueList.Add(sourceList[i]);
+			}
+		}
+	}
+
 	void DeleteChildObject()
 	{
 		// The child count is read once. DestroyObject is deferred to the end of the frame, so
